On the order-taking screen some hotkeys are accepted and then do nothing, without a word to the cashier. Pressing a pay key when payment cannot start is swallowed silently, and so is a typed quantity when the selected line is sold by weight. Other unavailable hotkeys already show a toast explaining themselves. These two cases should do the same: the pay toast names the key, the quantity toast names the weighed line. The keys must stay consumed, weighed lines must keep their quantity, and the fast checkout command must stay as quiet as it is today.

The gated hotkeys already have a convention for refusal: when the command state is null or disabled, RunGated shows a toast built by HotkeysTexts.ClosedFor and returns true, so the key is consumed and the cashier learns why nothing ran. Three other hotkeys consume their key in the same way but skip the explanation. The pay case in Run calls PayKey and returns true whatever happened inside, and TakeQuantity returns true for a line sold by weight without changing anything. For someone at a till, a key that disappears like that is hard to tell from a dead keyboard, and the natural response is to press it again.

The cause in the pay case is that PayKey is void. It has two early returns, one when _shell.Checkout is null and one when the precondition for the current mode fails, and neither reaches Run. The precondition is CanPay when the ticket sends without pay and CanSubmitNow otherwise. The simplest repair is to let PayKey report whether it started checkout, true after CheckoutWith and false from both early returns, and to let Run decide what to say.

I could put the toast inside PayKey, which would be shorter, but the hotkey is not its only user. The fastCheckout template command calls PayKey("cash") and then returns true. That command is not a key press, so a toast headed by a key hint would be wrong there, and its present silence should not change as a side effect. A bool result is harmless to that call, since it stands as a plain statement and can ignore the value.

For the wording I reuse ClosedFor, because it already takes the three things I know: a name, whether the command exists, and whether the ticket is empty. For a pay key, a missing checkout is the counterpart of a missing command, so the second argument is whether _shell.Checkout is set. Since three places now need the same call, I move it into one small helper, and the hint-plus-label name into another. RunGated then passes exactly the values it passes today, so its toasts keep their text.

Take the cash key on a ticket with no lines. CanSubmitNow is probably false there, so today PayKey returns early, Run returns true, and the screen shows nothing. With the change PayKey returns false, and Run shows a toast named by the key's hint and its HotkeyLabel, with the command marked as existing and the ticket marked as empty. Run still returns true. On a ticket that can be paid, the sheet is closed, the quick confirm is armed and CheckoutWith runs in the same order as now, with no toast.

The quantity case needs a slightly different name. Suppose the selected line is sold by weight at 0.350 and the cashier types 3 and then the quantity key. Today Take returns 3, the weight check returns true, and the line stays at 0.350 with no sign that the 3 was discarded. The general label for the quantity key would not say which line refused, so I build the name from PosAppStrings.PosQuantity and line.Name, behind the same key hint. The line was found in _ui.Lines, so the ticket is never reported as empty here. The count is still not applied and must not be armed for a later line, so the early return stays.

There are limits I accept. ClosedFor does not know about weight, so its sentence probably says only that the action is unavailable; a dedicated text would need new localized strings outside this screen, and naming the line already points at the reason. A pay key pressed while a submission is running probably fails CanSubmitNow too and would now toast, which is fair, because that press does not start a payment.

Tests should pin down that a refused pay key shows one toast and is still consumed, that a successful one shows none and reaches CheckoutWith with the right method, and that a missing checkout is passed on as not existing. They should also check that fastCheckout stays silent when refused, and that a typed count on a weighed line toasts with the line's name, leaves the quantity alone and arms nothing.

@@ -153,7 +153,9 @@
                 return true;
             case PosHotkey.PayCash:
             case PosHotkey.PayCard:
-                PayKey(PosHotkeys.MethodOf(action));
+                // A refused payment still consumes the key; the toast explains why nothing started.
+                if (!PayKey(PosHotkeys.MethodOf(action)))
+                    ToastHotkeyClosed(HotkeyToastName(action, HotkeyLabel(action)), _shell.Checkout is not null);
                 return true;
             case PosHotkey.Quantity:
                 return TakeQuantity();
@@ -171,11 +173,21 @@
         }
     }
 
-    /// <summary>
-    /// The name shown in a closed-command toast is "&lt;hint&gt; · &lt;label&gt;" for the key.
-    /// </summary>
     bool RunGated(string id, PosHotkey key) =>
-        RunGated(id, PosHotkeys.Hint(key) + " · " + HotkeyLabel(key));
+        RunGated(id, HotkeyToastName(key, HotkeyLabel(key)));
+
+    /// <summary>
+    /// The name shown in a closed-hotkey toast is "&lt;hint&gt; · &lt;label&gt;" for the key.
+    /// </summary>
+    string HotkeyToastName(PosHotkey key, string label) =>
+        PosHotkeys.Hint(key) + " · " + label;
+
+    /// <summary>
+    /// Toasts why a consumed hotkey did nothing. Known is false when the action does not exist
+    /// here at all, rather than being closed for the moment.
+    /// </summary>
+    void ToastHotkeyClosed(string name, bool known) =>
+        GarvoraToasts.Show(this, HotkeysTexts.ClosedFor(name, known, _ui.Lines.Count == 0), null, null);
 
     /// <summary>Runs a screen command; a closed one toasts why instead.</summary>
     bool RunGated(string id, string name)
@@ -187,7 +199,7 @@
             // ClosedFor receives whether the command exists and whether the ticket is empty. True
             // is still returned, so the key is consumed and only the toast explains why nothing
             // ran.
-            GarvoraToasts.Show(this, HotkeysTexts.ClosedFor(name, state is not null, _ui.Lines.Count == 0), null, null);
+            ToastHotkeyClosed(name, state is not null);
             return true;
         }
         RunCommand(id);
@@ -205,19 +217,24 @@
 
     PosHotkeysTexts HotkeysTexts => PosHotkeysTexts.For(Session.Locale);
 
-    void PayKey(string method)
+    /// <summary>
+    /// Starts checkout with the given method. False means that no payment was started; telling
+    /// the user is left to the caller, since not every caller is a key press.
+    /// </summary>
+    bool PayKey(string method)
     {
         var checkout = _shell.Checkout;
-        if (checkout is null) return;
+        if (checkout is null) return false;
         // The precondition depends on the mode: CanPay when the ticket sends without pay,
-        // otherwise CanSubmitNow. When it fails, the key does nothing.
-        if (TakingScreen.SendsWithoutPay(_ui, ServiceMode) ? !TakingScreen.CanPay(_ui) : !CanSubmitNow) return;
+        // otherwise CanSubmitNow. When it fails, nothing is touched and false is returned.
+        if (TakingScreen.SendsWithoutPay(_ui, ServiceMode) ? !TakingScreen.CanPay(_ui) : !CanSubmitNow) return false;
         // An open ticket sheet is closed before checkout starts.
         if (_ticketSheet is { } sheet) _shell.Close(sheet);
         // The quick confirm for the method is armed before CheckoutWith is called, so the payment
         // flow that follows can see it.
         PaymentView.ArmQuickConfirm(method);
         checkout.CheckoutWith(method);
+        return true;
     }
 
     /// <summary>
@@ -233,8 +250,14 @@
         var line = id is not null ? _ui.Lines.FirstOrDefault(l => l.LineId == id && !l.IsCompanion) : null;
         if (line is not null)
         {
-            // Lines sold by weight ignore the typed count, but the key still counts as consumed.
-            if (line.SoldByWeight) return true;
+            // Lines sold by weight ignore the typed count. The key still counts as consumed, and
+            // the toast names the line that refused it.
+            if (line.SoldByWeight)
+            {
+                ToastHotkeyClosed(
+                    HotkeyToastName(PosHotkey.Quantity, PosAppStrings.PosQuantity + ": " + line.Name), true);
+                return true;
+            }
             // The typed number sets an absolute count through a delta. Typing 5 on a line of 2
             // gives a delta of +3, and 2.4 rounds to 2 first. Math.Round rounds halves to even, so
             // 2.5 also becomes 2.
